A track record stores its page title and page address exactly as given, so a missing or blank title leaves nothing readable to show for that visit. Let a track record supply one displayable text for its page, leaving the stored values untouched.

The record is a plain holder: each property stores and returns its backing field unchanged, with no validation. That suits loading and saving, but it means a title can be null, empty or only spaces, and anything that wants to show the visited page has to notice this and turn to the address itself. The choice depends on nothing but the record's own strings, so the record is a sensible place to make it once.

I do not want to put the fallback into the pagetitle getter or clean values in the setters. Either would change what existing readers get back and blur the difference between a page without a title and one whose title happens to be its address. I also prefer a method, GetPageLabel, to another public property. Track items are used as a type argument in TrackCacheManager.GetMaxTicks and come back as lists from GetTrackItem, so something there probably maps properties to stored columns; I have not checked that, and a method keeps the set of properties as it is either way.

With pagetitle set to two spaces and pageurl set to "/pricing", reading the title today gives the two spaces, and the new method gives "/pricing". With pagetitle " Pricing " it gives "Pricing", while the property still returns the padded text. When both strings are null or blank the result is an empty string, never null, so a caller can assign it directly or test its length. I leave pagerefer out of the fallback, because the referring page is not the page that was visited and would mislead as a label.

Tests should pin down a usable title winning over the address, null and blank titles falling back, the empty result when neither holds text, and both properties keeping their exact values after the call. The comment at the top describes only stored values, so it should mention the derived one too. Nothing calls the method yet, so existing screens stay as they are until they adopt it.

@@ -3,6 +3,8 @@
  * time, three page strings, an int flag and a tick count. Each property stores and returns its
  * backing field unchanged, with no validation. TmpSessionData keeps instances in its tracks list,
  * but nothing here checks that their sessionid matches the one on the messages beside them.
+ * GetPageLabel is the only derived value: it picks a text to show for the page from the title and
+ * the address, and leaves both as stored.
  */
 using System;
 using System.Diagnostics;
@@ -127,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Returns the text to show for the visited page: the trimmed title, or the trimmed address
+		/// when the title is null or blank. The result is empty, never null, when both are. This is
+		/// a method so that the set of public properties stays limited to the stored values.
+		/// </summary>
+		public string GetPageLabel()
+		{
+			string label = (_pagetitle ?? string.Empty).Trim();
+			if (label.Length == 0)
+			{
+				label = (_pageurl ?? string.Empty).Trim();
+			}
+			return label;
+		}
+
+		/// <summary>
 		/// This is an int rather than a bool, so any integer is stored as given and no range is
 		/// checked.
 		/// </summary>
